When a print batch contains several orders that each need a freshly generated order code, two of them can end up with the same code. That code is printed on the label and written back to the stored order, so two parcels become indistinguishable. Every code generated within one GetOrderPrint call should be different, with its present format kept.

When an order needs a new code, the present lines create a Random, draw a value from 100 to 998, and join the company id, the MMddHHmmss timestamp and that value. The generator is created afresh for each such order, inside the loop over the batch. On the .NET Framework, where an asmx service runs, a Random built without a seed takes it from the system clock, which advances only every several milliseconds. Two orders handled within one tick therefore get identically seeded generators, and their first draw is the same. The timestamp cannot separate them either, because it stops at whole seconds.

Take company 7 with two such orders processed at 10:20:30 on 15 March, within one clock tick. If the first draw is 412, both orders get 70315102030412 under the present lines. With one generator for the whole call, the second order takes the next value in the sequence, say 587, and becomes 70315102030587. A batch with only one such order still gets a code of the same shape, 14 characters for company 7.

Sharing the generator removes the systematic repeat but not the chance one: there are only 899 possible values, so two draws in the same second can still coincide. I therefore also remember the codes handed out during the call and draw again when a candidate is already among them. Reading the clock inside that retry matters. If a very large batch used up all 899 values in one second, a timestamp fixed before the retry would loop forever, whereas a fresh reading moves on to the next second and opens a new set of values.

I considered widening the random part or adding milliseconds to the timestamp. Both would lengthen a code that is stored and probably passed to an outside service with a length limit, so I keep the layout as it is. A static generator would cover several calls at once, but Random is not safe for concurrent use and web requests overlap, so a local one is the better fit. A plain list is enough for the remembered codes, since few orders in a batch are likely to need one. What this does not cover is two separate calls for the same company in the same second: they could still draw the same value, and ruling that out would need a check against stored orders, which is a larger change.

A test should post a batch with several orders that all need a generated code and assert that the returned OrderCode values are pairwise distinct. It should also check that each one is the company id followed by ten timestamp digits and three more digits, and that the stored code equals the returned one. The exact digits depend on clock and chance, so the test should not pin them.

@@ -45,6 +45,13 @@
             // Collects the records from both branches. A spare order can add several entries and a
             // plain order at most one.
             List<OrderPrcel> printMenu = new List<OrderPrcel>();
+            // One generator serves the whole batch. A new Random per order is seeded from the
+            // system clock, so orders handled within the same clock tick would all draw the same
+            // value.
+            Random ran = new Random();
+            // Order codes generated during this call, kept so that no two orders of the batch
+            // receive the same one.
+            List<string> batchCodes = new List<string>();
             foreach (DT_OrderPrint order in list)
             {
                 // Loads the order header that supplies receiver data, country, post code and order
@@ -688,9 +695,18 @@
                                     // Otherwise a new code is built from company id, the ten-digit
                                     // MMddHHmmss timestamp and a Random.Next(100, 999) value (100
                                     // to 998). Company 7 gives 1 + 10 + 3 = 14 characters.
-                                    Random ran = new Random();
-                                    int RandKey = ran.Next(100, 999);
-                                    String strcode = CompanyId.ToString() + DateTime.Now.ToString("MMddHHmmss") + RandKey.ToString();
+                                    // A code already given to another order of this batch is
+                                    // drawn again.
+                                    String strcode;
+                                    do
+                                    {
+                                        // The clock is read on every pass, so a batch that uses
+                                        // up all values of one second moves on to the next.
+                                        int RandKey = ran.Next(100, 999);
+                                        strcode = CompanyId.ToString() + DateTime.Now.ToString("MMddHHmmss") + RandKey.ToString();
+                                    }
+                                    while (batchCodes.Contains(strcode));
+                                    batchCodes.Add(strcode);
                                     opl.OrderCode = strcode;
                                     // The generated code is written back against the order id, so
                                     // the stored order holds the same value as the printed label.
